When the appended data holds points with a NaN or infinite coordinate, they reach the axis bounds and the cloud, so one bad measurement can spoil the whole plot. Such points should be left out, and data with no usable point should be treated like empty data.

Append rejects only null or empty input today. Everything else goes straight into _data, and each bound the caller leaves null comes from the data's own minimum or maximum. Nothing checks that the coordinates are real numbers, so a single broken point takes part in the bounds of Period, Phase and Amp. The unfiltered data is then also handed to Draw, where a broken point is probably counted in some cell although it has no position.

Take points with Period 10, 20 and NaN, and x0 null. The minimum of a double sequence containing NaN is NaN, so MinX becomes NaN and every later conversion on that axis is meaningless. With the new lines only 10 and 20 survive, and the minimum is 10. If the only point has an infinite Amp, the present guard accepts it because the sequence is not empty; afterwards the plot is cleared and the method returns, leaving _data and the bounds as they were, just as for an empty sequence.

I filter at the entrance of Append rather than while points are counted, because by then the bounds are already damaged. Replacing a bad coordinate with zero or a bound would invent a measurement, and dropping only the bad coordinate makes no sense for a 3D position, so the whole point goes. Draw has to receive _data instead of data, otherwise the bad points would come back in the drawing step. Keeping the filtered array also means a later redraw from _data works on clean points.

Finite points outside supplied bounds are still kept, since the check looks only at NaN and infinity. The supplied bounds themselves are taken as they are, except that the Y and Z maxima are still rounded up to a multiple of 100. A test should pin down that a mixed set gives the same bounds as its finite points alone, for each of the three coordinates, and that an all-bad set clears the plot without touching earlier bounds. The summary of Append needs to state the new rule too.

@@ -320,18 +320,21 @@
         }
         /// <summary>
         /// Each axis bound uses the supplied value or, if it is null, the data's own minimum or
-        /// maximum. Null or empty data only clears the plot and keeps the previous _data and
+        /// maximum. Points with a NaN or infinite coordinate are left out. Null data, or data
+        /// without any usable point, only clears the plot and keeps the previous _data and
         /// bounds.
         /// </summary>
         public void Append(IEnumerable<Plot3DInput> data, double? x0, double? x1, double? y0, double? y1, double? z0, double? z1)
         {
-            if (data == null || data.Any() == false)
+            // Filtered before the bounds are computed, because one NaN would turn a minimum into NaN.
+            var points = data == null ? new Plot3DInput[0] : data.Where(d => IsFinite(d)).ToArray();
+            if (points.Length == 0)
             {
                 plotVisual.Children.Clear();
                 return;
             }
             crossLines.Points.Clear();
-            _data = data.ToArray();
+            _data = points;
             if (x0.HasValue)
                 MinX = x0.Value;
             else
@@ -363,8 +366,14 @@
             MaxY = UpTo(MaxY, 100);
             MaxZ = UpTo(MaxZ, 100);
 
-            Draw(data, true);
-        }
+            Draw(_data, true);
+        }
+        /// <summary>
+        /// A point can be placed in the cloud only if all three of its coordinates are finite.
+        /// </summary>
+        private static bool IsFinite(Plot3DInput point) =>
+            IsFinite(point.Period) && IsFinite(point.Phase) && IsFinite(point.Amp);
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         Plot3DInput[] _data;
         /// <summary>
         /// Redraws the last appended data without moving the filter box to the densest cell.
